A centred data label on a symbol point close to the top or bottom of the chart can stick out of the area reserved for data labels, because only its horizontal position is kept within that area. Centred labels should stay inside it vertically as well, so their text is not cut off or drawn over neighbouring content. Horizontal placement and the connector ends should stay as they are.

The centred branch takes the shape's centre as `endPoint` and lays the label out around it. It has three cases: the label would cross `layoutRectangle.right`, it would cross `layoutRectangle.left`, or it fits. All three differ only in the x they pass, and each uses `endPoint.y - textSize.height / 2` for the top. Nothing compares that value with `layoutRectangle.top` or `layoutRectangle.bottom`, so a point near either edge gets a label that hangs over it.

Take a layout rectangle from 0 to 300 horizontally and 10 to 210 vertically, with a label 40 wide and 20 high. For a centre at (150, 14) neither horizontal check fires, and the label is placed at (130, 4), six units above the top edge. With the vertical rule in place it lands at (130, 10) and spans 10 to 30. For a centre at (5, 205) the present code moves the label to x 0 but leaves it spanning 195 to 215; afterwards x is still 0 and the span is 190 to 210.

Extending the existing if/else chain would mean combining three horizontal cases with three vertical ones, so nine layout calls or a second nested chain. The two axes are independent, so I prefer to compute a left and a top separately with one small rule and call `_layout` once. The rule is a private static method that takes a start, a size and the two limits. Being private, it adds nothing to what `_XySymbolParallelPointDataLabelView` inherits from this class.

The order of the checks matters for labels larger than the available space. Today the right limit is tested first, so a label that would cross both side edges of the rectangle is aligned to the right edge and overflows on the left. I keep that order, far limit first, so horizontal results do not change, and the vertical axis follows the same convention: a label that would cross both the top and the bottom of the rectangle is aligned to the bottom. A label that exactly touches a limit is not moved, since both comparisons stay strict. The connector is a separate matter: `endPoint` remains a clone of `startPoint`, so both ends still sit at the shape's centre even when the label shifts, and the comment in the branch should keep saying so while no longer claiming the shift is horizontal only.

The header comment says the outside path positions the label as the base class does apart from the starting edge. The base centring probably has no vertical limit either, though that still has to be checked, so the header should state the centred rule explicitly. Tests should pin a centred label near the top, one near the bottom, one in a corner where both axes move, and one in the middle that is not moved at all. Each should also assert that the connector's end point stays at the shape's centre.

@@ -4,6 +4,7 @@
  * positioned as in the base class, but the starting edge follows the text position. A label
  * flipped to outside starts at the opposite edge of the shape and extends away from it, instead of
  * into the shape. The connector ends are stored in _startPoint and _endPoint the same way.
+ * A centred label is kept inside the data-labels rectangle on both axes.
  */
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -165,21 +166,12 @@
             }
             else  // 中
             {
-                // The label is centred and shifted horizontally only to stay within the layout
+                // The label is centred and shifted on either axis only to stay within the layout
                 // rectangle; both connector ends stay at the centre.
                 endPoint = startPoint.clone();
-                if (endPoint.x + textSize.width / 2 > layoutRectangle.right)
-                {
-                    this._textView()._layout(render, new _Rectangle(layoutRectangle.right - textSize.width, endPoint.y - textSize.height / 2, textSize.width, textSize.height), context);
-                }
-                else if (endPoint.x - textSize.width / 2 < layoutRectangle.left)
-                {
-                    this._textView()._layout(render, new _Rectangle(layoutRectangle.left, endPoint.y - textSize.height / 2, textSize.width, textSize.height), context);
-                }
-                else
-                {
-                    this._textView()._layout(render, new _Rectangle(endPoint.x - textSize.width / 2, endPoint.y - textSize.height / 2, textSize.width, textSize.height), context);
-                }
+                double left = _fitStart(endPoint.x - textSize.width / 2, textSize.width, layoutRectangle.left, layoutRectangle.right);
+                double top = _fitStart(endPoint.y - textSize.height / 2, textSize.height, layoutRectangle.top, layoutRectangle.bottom);
+                this._textView()._layout(render, new _Rectangle(left, top, textSize.width, textSize.height), context);
             }
             // Center uses the shape centre as the connector start; otherwise the edge chosen above
             // is used.
@@ -195,5 +187,20 @@
             // _endPoint is the clamped anchor on the label's near edge.
             this._endPoint = endPoint;
         }
+
+        // Moves a span of the given size so that it lies between min and max. The max limit is
+        // checked first, so a span that is too large ends at max and overflows at min.
+        private static double _fitStart(double start, double size, double min, double max)
+        {
+            if (start + size > max)
+            {
+                return max - size;
+            }
+            if (start < min)
+            {
+                return min;
+            }
+            return start;
+        }
     }
 }
